The incinerator reachability check answers only yes or no. When an alternative is unreachable because another conversion of equal or higher priority takes the same items, nobody can tell which conversion that is without repeating the analysis by hand. Let callers of IncineratorAlternativeReachable also obtain the position of the conversion that gets in the way. Existing calls must keep their present answers and exceptions.

IncineratorAlternativeReachable builds the smallest inventory that should trigger one conversion, then walks the list looking for another conversion of equal or higher priority that fires on it. At the moment it finds one it knows the index i, yet it returns a bare false and the index is lost. The same false also comes back when any conversion in the list is unsafe or the target has no requirements, so a caller cannot even tell whether a competitor is involved.

The index is already there at the point of failure, so the natural step is to hand it out. I want an overload with an extra out parameter that holds the complete check, while the three-argument form simply forwards to it and drops the index. A separate lookup method would have to repeat the validation and the inventory building, and the two could drift apart. Changing the return type would break anyone who uses the result as a condition.

Take a target at index 0 with priority 1 that needs 5 of "Coal", and a conversion at index 1, also priority 1, that fires on that inventory. With requirement -1 and a target that needs all its rows, the present method returns false and says no more. The new overload returns false with 1 in the out parameter, and the short form still returns false. If the conversion at index 1 has priority 0 instead, it is not considered; assuming the target fires on its own inventory, the answer is true and the out parameter is -1.

The value -1 needs a clear meaning, because it does not by itself signal success. It appears when the alternative is reachable, but also when the answer is false for a reason other than a competitor, such as an unsafe conversion or an empty target. The boolean remains the verdict and the index only explains it, which the summary comment should say. Where several conversions compete, I report the lowest index and stop there. That is the one the present loop already stops on, so no conversion is evaluated that is not evaluated today. It is not necessarily the competitor with the highest priority, so the comment has to state the rule.

The argument checks keep their order, exception types, messages and parameter names, since the conditions move over unchanged and the shared parameters have the same names. The header comment describes how this method works, so it should mention the extra result. Tests should pin down the index for an equal-priority and a higher-priority competitor, the lowest index when two compete, -1 for a reachable target, and -1 with false for an unsafe list and for a target without requirements. One more should compare both forms on the same inputs, so that the short one cannot diverge.

@@ -2,7 +2,8 @@
  * Static checks that decide whether loaded producer settings can actually take effect: resource
  * extraction limits, incinerator conversions firing, procreation starting, finishing and fitting
  * the creature cap, and purchase amounts. IncineratorAlternativeReachable builds a minimal
- * inventory for one conversion and calls IncineratorFires on it and on competing conversions.
+ * inventory for one conversion and calls IncineratorFires on it and on competing conversions;
+ * one overload also reports which competing conversion gets in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,32 @@
  /// larger amount for duplicate keys. Any other conversion with equal or higher priority that fires
  /// on it makes the target unreachable.
  /// </summary>
- public static bool IncineratorAlternativeReachable(IReadOnlyList<IncineratorConversionShape> conversions,int conversion,int requirement){if(conversions==null)throw new ArgumentNullException(nameof(conversions));if(conversions.Count>MaxIncineratorConversions||conversions.Any(x=>x==null)||conversions.Sum(x=>x.Requirements.Count)>MaxIncineratorRequirements)throw new ArgumentException("Invalid/oversized incinerator definition.",nameof(conversions));if(conversion<0||conversion>=conversions.Count)throw new ArgumentOutOfRangeException(nameof(conversion));var target=conversions[conversion];if((target.RequireOnlyOne?requirement<0||requirement>=target.Requirements.Count:requirement!=-1))throw new ArgumentOutOfRangeException(nameof(requirement));if(conversions.Any(x=>!x.Safe)||target.Requirements.Count==0)return false;var state=new Dictionary<string,int>(StringComparer.Ordinal);void Add(KeyValuePair<string,int> row){int old;state[row.Key]=state.TryGetValue(row.Key,out old)?Math.Max(old,row.Value):row.Value;}if(target.RequireOnlyOne)Add(target.Requirements[requirement]);else foreach(var row in target.Requirements)Add(row);for(var i=0;i<conversions.Count;i++)if(i!=conversion&&conversions[i].Priority>=target.Priority&&IncineratorFires(conversions[i],state))return false;return IncineratorFires(target,state);}
+ public static bool IncineratorAlternativeReachable(IReadOnlyList<IncineratorConversionShape> conversions,int conversion,int requirement){int blockingConversion;return IncineratorAlternativeReachable(conversions,conversion,requirement,out blockingConversion);}
+ /// <summary>
+ /// Same check, also reporting the obstacle: blockingConversion is the lowest index of another
+ /// conversion with equal or higher priority that fires on the inventory. It is -1 when the target
+ /// is reachable, and also when the result is false for another reason, such as an unsafe
+ /// conversion in the list or a target without requirements.
+ /// </summary>
+ public static bool IncineratorAlternativeReachable(IReadOnlyList<IncineratorConversionShape> conversions,int conversion,int requirement,out int blockingConversion){
+  blockingConversion=-1;
+  if(conversions==null)throw new ArgumentNullException(nameof(conversions));
+  if(conversions.Count>MaxIncineratorConversions||conversions.Any(x=>x==null)||conversions.Sum(x=>x.Requirements.Count)>MaxIncineratorRequirements)throw new ArgumentException("Invalid/oversized incinerator definition.",nameof(conversions));
+  if(conversion<0||conversion>=conversions.Count)throw new ArgumentOutOfRangeException(nameof(conversion));
+  var target=conversions[conversion];
+  if((target.RequireOnlyOne?requirement<0||requirement>=target.Requirements.Count:requirement!=-1))throw new ArgumentOutOfRangeException(nameof(requirement));
+  if(conversions.Any(x=>!x.Safe)||target.Requirements.Count==0)return false;
+  var state=new Dictionary<string,int>(StringComparer.Ordinal);
+  void Add(KeyValuePair<string,int> row){int old;state[row.Key]=state.TryGetValue(row.Key,out old)?Math.Max(old,row.Value):row.Value;}
+  if(target.RequireOnlyOne)Add(target.Requirements[requirement]);
+  else foreach(var row in target.Requirements)Add(row);
+  for(var i=0;i<conversions.Count;i++)
+   if(i!=conversion&&conversions[i].Priority>=target.Priority&&IncineratorFires(conversions[i],state)){
+    blockingConversion=i;
+    return false;
+   }
+  return IncineratorFires(target,state);
+ }
  /// <summary>
  /// NaN or a chance of 1 or more returns false.
  /// </summary>
